When a grab fails because the opponent is mid-swing on the ball, the freeze is meant to hold the ball and the swinging player still together. The swing hit-pause restart checks the grabbing player's own swing state instead of the swinging player's. The striker's pause is never extended to the full freeze, so it can drift out of sync with the frozen ball. A successful parry already does this correctly.

In FailGrab, this entity is the player whose grab was blocked, and ballHittingPlayer is the opponent swinging at the ball. The method freezes the ball for hitstunTotalDur and sets ballHittingPlayer's hitstun timer to the same length. It also restarts a swing hit pause for the whole freeze, but it reads abilityData.abilityState and abilityData.hitPauseState and calls StartHitPause on this player, the grabber. The grabber is probably in a grab state that matches none of SMASH_FOLLOW_THROUGH, SMASH_SWING, SWING_WOOSH2 or CROC_CLIMB_SWING_WOOSH2, so the block usually does nothing. Even when it does match, the call that ends FailGrab, GetParried, goes through StartHitstun into SetPlayerState with HitPauseState.NONE and probably throws that pause away at once. The player whose pause actually needs restarting is ballHittingPlayer.

The parry path shows the intended shape. DoParrySuccess calls succesfulPlayer.SuccesfulParry, and that method runs the same state-to-substate block on the parrying player before setting its hitstun timer. After that, UpdateHitPause runs if the player has already updated this frame. FailGrab follows the same order for ballHittingPlayer: set the hitstun timer, then UpdateHitPause. Only the pause restart goes to the wrong object.

I do not want to call SuccesfulParry from FailGrab. It also sets parrySuccess and can call FillEnergy, and a failed grab is not a parry by the swinging player. Instead I move the hit-pause block into a small private method that works on its own instance. SuccesfulParry calls it on itself and keeps its behaviour. FailGrab calls it on ballHittingPlayer with hitstunTotalDur. Calling a private member through a PlayerEntity reference already compiles here, because DoParrySuccess calls SuccesfulParry that way. The block moves exactly as it is, including the plain `if` before the SMASH_SWING check. The four swing states exclude each other, so that structure picks the same substate either way. The comment in FailGrab gets rewritten to say whose pause is restarted.

Example: the striker is in SWING_WOOSH2 with a SWING_PAUSE, and the grabber is in a grab state with no swing pause. Today the grabber's state matches nothing, and the striker keeps whatever remains of its original hit pause while the ball stays frozen for hitstunTotalDur. With the fix, the striker gets StartHitPause(hitstunTotalDur, SWING_PAUSE, "SWING_HIT"), the same restart a parrier gets in SuccesfulParry. If the striker has no hit pause or is in SPECIAL_PAUSE, nothing is restarted, as before.

A test should set up a failed grab against a striker in each of the four swing states and check that the striker's hit pause lasts the full hitstunTotalDur with the matching substate. It should also check that the grabber still ends in PARRY_STUN, and that a normal parry still restarts the parrier's pause and fills energy only against another team. The same-team case of FailGrab never reaches this code and stays as it is.

@@ -683,29 +683,9 @@
                 ScreenGameHud.StartHitStun(ball);
             }
 
-            string abilityState = abilityData.abilityState;
-            // When hitPauseState is non-zero and not SPECIAL_PAUSE, the swing's pause is restarted
-            // for the whole freeze, with the hit substate picked from the current swing state.
-            if (abilityData.hitPauseState != 0 && abilityData.hitPauseState != HitPauseState.SPECIAL_PAUSE)
-            {
-                if (abilityState == "SMASH_FOLLOW_THROUGH")
-                {
-                    StartHitPause(hitstunTotalDur, HitPauseState.SWING_PAUSE, "SMASH_FRONT_HIT");
-                }
-
-                if (abilityState == "SMASH_SWING")
-                {
-                    StartHitPause(hitstunTotalDur, HitPauseState.SWING_PAUSE, "SMASH_OVERHEAD_HIT");
-                }
-                else if (abilityState == "SWING_WOOSH2")
-                {
-                    StartHitPause(hitstunTotalDur, HitPauseState.SWING_PAUSE, "SWING_HIT");
-                }
-                else if (abilityState == "CROC_CLIMB_SWING_WOOSH2")
-                {
-                    StartHitPause(hitstunTotalDur, HitPauseState.SWING_PAUSE, "CROC_CLIMB_SWING_HIT");
-                }
-            }
+            // The ball-hitting player's swing pause is restarted for the whole freeze, with the hit
+            // substate picked from that player's current swing state, so it stays frozen with the ball.
+            ballHittingPlayer.RestartSwingHitPause(hitstunTotalDur);
             ballHittingPlayer.SetHitstunTimer(hitstunTotalDur);
             // A player that has already updated this frame gets its hit pause updated once more
             // here.
@@ -824,33 +804,42 @@
     private void SuccesfulParry(floatf stun, Team againstTeam)
     {
         abilityData.parrySuccess = true;
-        string abilityState = abilityData.abilityState;
-        if (abilityData.hitPauseState != 0 && abilityData.hitPauseState != HitPauseState.SPECIAL_PAUSE)
-        {
-            if (abilityState == "SMASH_FOLLOW_THROUGH")
-            {
-                StartHitPause(stun, HitPauseState.SWING_PAUSE, "SMASH_FRONT_HIT");
-            }
-
-            if (abilityState == "SMASH_SWING")
-            {
-                StartHitPause(stun, HitPauseState.SWING_PAUSE, "SMASH_OVERHEAD_HIT");
-            }
-            else if (abilityState == "SWING_WOOSH2")
-            {
-                StartHitPause(stun, HitPauseState.SWING_PAUSE, "SWING_HIT");
-            }
-            else if (abilityState == "CROC_CLIMB_SWING_WOOSH2")
-            {
-                StartHitPause(stun, HitPauseState.SWING_PAUSE, "CROC_CLIMB_SWING_HIT");
-            }
-        }
+        RestartSwingHitPause(stun);
 
         SetHitstunTimer(stun);
         // Energy is filled only when the parry was against an opposing team.
         if (GetTeam() != againstTeam)
         {
             FillEnergy();
+        }
+    }
+
+    /// <summary>
+    /// When hitPauseState is non-zero and not SPECIAL_PAUSE, restarts this player's swing pause for
+    /// the given length, with the hit substate picked from its current swing state.
+    /// </summary>
+    private void RestartSwingHitPause(floatf duration)
+    {
+        string abilityState = abilityData.abilityState;
+        if (abilityData.hitPauseState != 0 && abilityData.hitPauseState != HitPauseState.SPECIAL_PAUSE)
+        {
+            if (abilityState == "SMASH_FOLLOW_THROUGH")
+            {
+                StartHitPause(duration, HitPauseState.SWING_PAUSE, "SMASH_FRONT_HIT");
+            }
+
+            if (abilityState == "SMASH_SWING")
+            {
+                StartHitPause(duration, HitPauseState.SWING_PAUSE, "SMASH_OVERHEAD_HIT");
+            }
+            else if (abilityState == "SWING_WOOSH2")
+            {
+                StartHitPause(duration, HitPauseState.SWING_PAUSE, "SWING_HIT");
+            }
+            else if (abilityState == "CROC_CLIMB_SWING_WOOSH2")
+            {
+                StartHitPause(duration, HitPauseState.SWING_PAUSE, "CROC_CLIMB_SWING_HIT");
+            }
         }
     }
 
